The object that keeps the server clock can only be asked what time it is. Screens that care about a moment on that clock, such as an event opening or a timed bonus running out, have to keep asking and comparing for themselves. Before the server has reported its time, the answer is only a guess from the device. Game code should be able to ask to be called once when the server clock reaches a given moment, and to withdraw that request. Nothing may fire before the server's time is known. A moment already past should fire promptly. Existing time readings must stay as they are.

The server clock here is two fields. SetServerStartTime turns the server's seconds into a local DateTime and stores realtimeSinceStartup beside it, and GetServerNow adds the real seconds that have gone by since. That answers one question, what time it is now, and it answers only when someone asks. Nothing in the class can act when a particular moment arrives.

The need shows in how the clock is used. Title, top-up, town buff, broadcast and daily activity code all read PreStart.Instance.GetServerNow(), and the title code adds its remaining seconds to that value to get an expiry time. Code like that probably has to compare again on some later refresh to find out that the moment has come. Each such place has to choose its own polling, and a place that does not poll simply goes stale.

There is a second trap, which the comment on the fields already spells out. m_serverStartTime begins as DateTime.Now and m_serverStartRealTime begins as 0, so until the server has reported, GetServerNow is device time plus the whole uptime. If a component is built 2 seconds after startup and asked at 30 seconds, the answer runs about 2 seconds ahead of the device clock, and the device clock itself may be an hour out. A reader of GetServerNow gets no sign that this is a guess.

So I want a way to book a callback for a moment, kept by the class that owns the clock. CallAtServerTime takes a DateTime and an Action and returns a number, and CancelServerTimeCall takes that number back. Update does the watching. This object is a natural home, because callers across the program already reach the clock through its Instance, and it probably outlives the individual scenes and pages that would want to book something.

A coroutine per booking, waiting for the remaining seconds, is the obvious alternative, and I don't want it. The wait would be worked out once from the clock as it stood at booking time, so a later SetServerStartTime that shifts the clock would leave it aiming at the wrong instant. WaitForSeconds also follows scaled game time, whereas this clock is built on realtimeSinceStartup. Storing the absolute moment and comparing it with GetServerNow every frame means a correction is picked up without any extra work.

The guess before the first report needs an explicit flag. I could test m_serverStartRealTime against 0, but that makes a time value carry a second meaning. m_serverTimeKnown starts false and is set by SetServerStartTime, and Update returns early while it is false. Bookings made before login are accepted and wait. I leave the early answer of GetServerNow alone, since code may be reading it today and changing it is a separate decision.

Take a concrete run. The server reports 1000 when realtimeSinceStartup is 10.0, and a page wants to know about second 1015. Today GetServerNow gives second 1014.9 at 24.9 and second 1015.5 at 25.5, and nothing happens unless the page asks at the right time. With the booking in place, the frame at 24.9 finds the entry not yet due, and the first frame whose clock is at or past 1015, at the latest the one at 25.5, removes it and runs the callback once.

Now take a device clock that is an hour fast and a booking made before the server has reported, for a moment thirty minutes away in real terms. Compared directly with GetServerNow, that moment already looks past, so a plain comparison would fire at once. With the flag it stays in the list. After SetServerStartTime the comparison runs against the corrected clock, and the callback comes thirty minutes later, as intended.

Comparison has to be done in UTC. The DateTime operators ignore Kind, so a Utc value set against the local result of GetServerNow would be off by the zone offset. I convert the moment with ToUniversalTime when it is booked and convert the current time the same way in Update. ToUniversalTime treats an unspecified Kind as local, so a value derived from GetServerNow and a hand-built local one both mean what their author expects, and a value marked Utc is taken as it stands.

Update runs every frame for as long as the object lives, so the idle path should cost almost nothing. I keep the list sorted by moment, which lets one look at the first entry settle whether anything is due. The search that needs a delegate with captured locals sits in its own method, RunDueServerTimeCalls, so that the closure is allocated only on frames where something really fires. Inserting from the end, past entries that are strictly later, keeps bookings for the same moment in the order they were made.

Callbacks will book and cancel things themselves, and that is where a simple loop goes wrong. A callback that books a moment already past would keep such a loop spinning in a single frame. I note the last number handed out before the loop starts and run only entries up to it, so anything booked from inside waits for the next Update. The search starts afresh on every round, so a callback can cancel another entry that is due in the same frame and that entry does not run.

The entry leaves the list before its callback is invoked. If the callback throws, the exception leaves Update as it would from any other component, the failed entry does not come back on every frame, and the remaining due entries run on the following one. The same order means that a callback trying to cancel its own number gets false, which is accurate, because by then it has already been used up.

A few consequences belong in the comments. A correction that moves the clock backwards does not run a finished callback again; it only delays those still waiting. A long pause makes overdue entries run together, earliest first, once frames resume. The list also holds a reference to whatever the callback captures, so a page that closes before its moment must cancel. The class cannot know when such an owner has gone, and I would rather state that duty than try to guess at it.

A test should pin down that nothing runs before SetServerStartTime, that a past moment runs on the next Update and only once, and that a cancelled number never runs and returns false the second time. It should also cover a Utc and a local value for the same instant firing together in booking order, and a callback that rebooks a past moment running once per frame. GetServerNow should give the same values as before, because neither its calculation nor the two fields behind it change.

@@ -6,13 +6,15 @@
  * children for scenes, players (with the main player cloned from a bundle prototype), the GUI with
  * its loading page, and the debug log. The server clock is a pair of values: SetServerStartTime
  * records the server's time together with the realtime clock, and GetServerNow adds the real
- * seconds elapsed since then.
+ * seconds elapsed since then. CallAtServerTime books a callback for a moment on that clock, and
+ * Update runs the booked callbacks that are due, once the server's time is known.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 第一个场景 -- 创建Globals, 读表, 打开登录界面; 持有GUI摄像机和服务器时间
+/// 第一个场景 -- 创建Globals, 读表, 打开登录界面; 持有GUI摄像机和服务器时间, 并在服务器时间到点时执行预约的回调
 /// </summary>
 public class PreStart : MonoBehaviour
 {
@@ -24,6 +26,22 @@
     /// </summary>
     private DateTime m_serverStartTime = DateTime.Now;
     private float m_serverStartRealTime;
+    // False until SetServerStartTime has run; booked calls wait for it.
+    private bool m_serverTimeKnown;
+
+    /// <summary>
+    /// One callback waiting for a moment on the server clock.
+    /// </summary>
+    private class ServerTimeCall
+    {
+        public int id;
+        public DateTime whenUtc;
+        public Action callback;
+    }
+
+    // Sorted by whenUtc, earliest first; calls for the same moment keep the order of booking.
+    private readonly List<ServerTimeCall> m_serverTimeCalls = new List<ServerTimeCall>();
+    private int m_lastServerTimeCallId;
 
     void Awake()
     {
@@ -50,6 +68,43 @@
     void Start()
     {
         Globals.Instance.GUIManagerMobile.CreateGUIPage<LoginGUIMobile>("UI_Login", false, delegate(LoginGUIMobile gui) { });
+    }
+
+    void Update()
+    {
+        // Before the server has told its time, GetServerNow is only this device's guess.
+        if (!m_serverTimeKnown || m_serverTimeCalls.Count == 0)
+        {
+            return;
+        }
+
+        // The list is sorted, so its first entry tells whether anything is due.
+        DateTime nowUtc = GetServerNow().ToUniversalTime();
+        if (m_serverTimeCalls[0].whenUtc <= nowUtc)
+        {
+            RunDueServerTimeCalls(nowUtc);
+        }
+    }
+
+    private void RunDueServerTimeCalls(DateTime nowUtc)
+    {
+        // Calls booked by a callback get a higher id and wait for the next Update, so a callback
+        // that books a moment already past cannot keep this loop going.
+        int lastId = m_lastServerTimeCallId;
+        while (true)
+        {
+            // Searched afresh each round, because a callback may book or cancel other calls.
+            int index = m_serverTimeCalls.FindIndex(delegate(ServerTimeCall c) { return c.id <= lastId && c.whenUtc <= nowUtc; });
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Taken out before it runs, so a callback that throws is not run again every frame.
+            ServerTimeCall call = m_serverTimeCalls[index];
+            m_serverTimeCalls.RemoveAt(index);
+            call.callback();
+        }
     }
 
     // The Globals object as the first scene holds it: its components wake up together once it is complete.
@@ -134,6 +189,8 @@
         // example 0 gives midnight of that day in UTC, shown in the local zone.
         m_serverStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(serverTime).ToLocalTime();
         m_serverStartRealTime = Time.realtimeSinceStartup;
+        // Booked calls hold absolute moments, so a later correction of the clock applies to them too.
+        m_serverTimeKnown = true;
     }
 
     public DateTime GetServerNow()
@@ -142,4 +199,34 @@
         // and read at 25.5 s, this gives the server start time plus 15.5 seconds.
         return m_serverStartTime.AddSeconds(Time.realtimeSinceStartup - m_serverStartRealTime);
     }
+
+    /// <summary>
+    /// Runs callback once, in the first Update where the server clock has reached when; a moment
+    /// already past runs in the next Update, and nothing runs before SetServerStartTime. when is
+    /// taken as local time, like the result of GetServerNow, unless its Kind is Utc. The returned id
+    /// is for CancelServerTimeCall: an owner that goes away before its moment must cancel.
+    /// </summary>
+    public int CallAtServerTime(DateTime when, Action callback)
+    {
+        ServerTimeCall call = new ServerTimeCall();
+        call.id = ++m_lastServerTimeCallId;
+        call.whenUtc = when.ToUniversalTime();
+        call.callback = callback;
+
+        int index = m_serverTimeCalls.Count;
+        while (index > 0 && m_serverTimeCalls[index - 1].whenUtc > call.whenUtc)
+        {
+            index--;
+        }
+        m_serverTimeCalls.Insert(index, call);
+        return call.id;
+    }
+
+    /// <summary>
+    /// Drops a booked call; false when it has already run, was cancelled before or never existed.
+    /// </summary>
+    public bool CancelServerTimeCall(int id)
+    {
+        return m_serverTimeCalls.RemoveAll(delegate(ServerTimeCall c) { return c.id == id; }) > 0;
+    }
 }
